The throw cycle can only be started at a segment the caller picks. A throw that does not track its own step, such as the trap throw, always jumps back to the first segment mid-cycle. A negative index even gives a negative start offset. Callers need a way to simply continue with the next segment.

PlayThrow turns the index into a segment start with `index % throwSegments / (float)throwSegments`. It then either leaves the cycle running, if it is within 0.04 of that point, or crossfades to it with an offset of `segmentStart * throwSegments * (throwSegmentFrames / 30f)` seconds. The snake copies pass their own running step. The trap throw probably has no such counter and passes 0, so it snaps the layer to the start of the first segment from wherever the cycle is. Nothing in the class reports where the cycle currently is.

Negative indices are meaningless today. In C# `-1 % 4` is -1, so index -1 gives a segmentStart of -0.25 and an offset of -0.8 s. That makes them free to carry a meaning. A negative index will now mean "continue with the segment after the one showing". The lookup will also be public, so a caller can read it and keep its own step in line. Existing callers pass 0 or a non-negative step and see no difference. I prefer this to a separate PlayNextThrow entry point because it keeps one way to start a throw, and the phase tolerance and fade logic stay shared.

The lookup reuses Throwing, so a cycle that is absent or still fading in or out gives 0. That is the same start the trap throw uses now. The phase is `normalizedTime % 1f`. Flooring `phase * throwSegments` gives the current segment, and one is added modulo four. Phase 0.3 is in the second segment, so the next index is 2. Phase 0.99 wraps to 0. A test should check these two cases, and that a non-throwing animator gives 0.

The continuation fits well with the existing tolerance check. At phase 0.49, index -1 becomes 2, which starts at 0.5. The distance is 0.01, under 0.04, so the cycle is left running with no restart. At phase 0.3 the target is 0.5 and the distance is 0.2, so the layer crossfades in 0.06 s because it is already in the cycle. Under the present lines, both cases would crossfade to a -0.8 s offset. The lookup must run before CrossFadeInFixedTime, while the state info still describes the running cycle.

@@ -40,6 +40,8 @@
             animator.SetFloat(GestureRate, 0.8f / duration);
             // This is 0 up to 1.5 attack speed and 1 from 3 on. An attack speed of 2.25 gives 0.5.
             animator.SetFloat(ThrowFast, Mathf.InverseLerp(wholeSweepUntil, allFlickFrom, attackSpeed));
+            // A negative index continues the cycle with the segment after the one showing.
+            if (index < 0) index = NextThrowIndex(animator);
             // Index 6 gives 6 % 4 / 4 = 0.5, the start of the third segment.
             float segmentStart = index % throwSegments / (float)throwSegments;
             var state = animator.GetCurrentAnimatorStateInfo(layer);
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// The index of the segment after the one the throw cycle is showing, or 0 when the
+        /// cycle is not playing or is still fading in or out.
+        /// </summary>
+        public static int NextThrowIndex(Animator animator) {
+            if (!Throwing(animator, out int layer)) return 0;
+            // Phase 0.3 lies in the second segment (0.25 to 0.5), so this gives 2; 0.99 wraps to 0.
+            float phase = animator.GetCurrentAnimatorStateInfo(layer).normalizedTime % 1f;
+            return (Mathf.FloorToInt(phase * throwSegments) + 1) % throwSegments;
+        }
+
+        /// <summary>
         /// An unknown clip name gives 1 second.
         /// </summary>
         public static float ClipLength(string clip) => clipLengths.TryGetValue(clip, out var length) ? length : 1f;
